Realm administrators receive their initialization parameters only as a whole Hashtable, so each subclass has to search it and cast every value. Give subclasses a direct way to read one parameter as a string by name, yielding null when it is not set or no parameters have arrived.

The base class's init stores the supplied Hashtable in init_parameters and does nothing more with it. The comment above says the table is available to subclasses, and that is all they get: an untyped table. A subclass that wants one setting has to call get on it, cast the resulting object to a string, and remember that the field is still null if init has not run. That work belongs beside the assignment, because every realm shares the same field.

I want a small protected lookup, getInitParameter, next to init. Protected is enough, since the parameters are meant for the realm itself and not for code that merely uses a realm. I leave init_parameters and init's behaviour alone: DatabaseRealmAdministrator and PosRealmAdministrator both override init and call the base version, so they can use the lookup straight after that call without any other change. The comment on init should also say that overriding classes need to call it, because the lookup depends on the stored table.

Take a table holding "timeout" mapped to the string "30". Today init only keeps the table, and a subclass must write the get and the cast itself to obtain "30". With the lookup, asking for "timeout" returns "30", and asking for "retries", which is absent, returns null. Before init has run, or after it has been given null, any name returns null instead of failing on the missing table.

A value that is not a string is a configuration mistake, so I keep a plain cast that fails visibly. Turning such a value into null would make it look unset. Tests should use a minimal subclass to pin down a present name, an absent name, a call before init and a non-string value. They should also check that an overriding init which calls the base version leaves the parameters readable.

@@ -40,8 +40,9 @@
 		/// to allow initializing any realm administration resources before
 		/// any access request is processed.<p>
 		/// 
-		/// <code>init_parameters</code> is available to subclasses via this
-		/// method.
+		/// Subclasses overriding this method should call it as well; it makes
+		/// <code>init_parameters</code> available to them, either as a whole or
+		/// one value at a time via <code>getInitParameter(String)</code>.
 		/// 
 		/// </summary>
 		/// <param name="_init_parameters">additional realm initialization parameters in a <code>Hashtable</code>.
@@ -50,6 +51,22 @@
 		public virtual void  init(java.util.Hashtable _init_parameters)
 		{
 			init_parameters = _init_parameters;
+		}
+		
+        /// <summary> The <code>getInitParameter(String)</code> method returns the
+		/// value of a single realm initialization parameter.
+		/// 
+		/// </summary>
+		/// <param name="_name">the name of the initialization parameter.
+		/// </param>
+		/// <returns> the parameter value, or <code>null</code> if the parameter is
+		/// not set or no parameters have been supplied.
+		/// </returns>
+		protected string getInitParameter(string _name)
+		{
+			if (init_parameters == null)
+				return null;
+			return (string) init_parameters.get(_name);
 		}
 		
         /// <summary> The <code>destroy()</code> method cleans up any resources being
